In BPMN layouts, a lane whose first item has no shape in the diagram, or that has no item at all, is drawn without any label, even when it has a name. Such lanes should show their name so readers can tell them apart. Default, supplemental and unnamed lanes should stay unlabelled.

CreateAttributeDisplays in BpmnLaneInfo takes the first IItem among the lane's entities and looks for its shape in the diagram. When that yields null, the method returns at once, so the lane gets no attribute displays. That is a sensible stop for the item-style displays, which need an item shape to work from, but it also discards something the lane still knows: its Name, which this class simply passes on from _baseInfo.

The wrapped lane info is an ILaneInfo too and can build displays for itself, so I want to hand the shape to it in exactly this case. I prefer that to creating a display here, because the look of a plain lane label then stays in one place. Another route would be to try the second or third item when the first has no shape, but that does nothing for a lane without items, and it would present the lane as an item that merely happens to be drawn.

The fallback must not spread to lanes that are meant to be blank. A lane that is default or supplemental, or whose Name is empty or whitespace, keeps getting nothing. I put that condition in a small private property next to Name, as it is purely about the lane and not about the shape. Lanes whose first item does have a shape never reach the new branch.

Take a lane named "Sales" whose only entity is not an item: today lanedShape is null and the method returns with nothing created; afterwards _baseInfo.CreateAttributeDisplays receives the shape once. With the same missing shape but an IsDefault lane, or a Name of "", both versions create nothing. A test should pin down those cases plus the supplemental one, using a stub ILaneInfo that counts calls. What the wrapped info draws is probably a simple name label; how it sits on a BPMN lane still has to be checked in a rendered diagram.

@@ -44,14 +44,28 @@
         //属性Name
         public string Name => _baseInfo.Name;
 
+        /// <summary>
+        /// Gets a value indicating whether the lane has a name worth showing without an item shape.
+        /// </summary>
+        //默认Lane、补充Lane以及没有名称的Lane不显示名称
+        private bool HasOwnLabel => !IsDefault
+            && !IsSupplementalLane
+            && !string.IsNullOrWhiteSpace(Name);
+
         //根据类型和实体，构造整个实体的属性图画显示
         public void CreateAttributeDisplays(IShape shape)
         {
             //在图中获取第一个条目的图形
             var lanedShape = shape.Diagram.GetShapesOf(Entities.OfType<IItem>().FirstOrDefault()).FirstOrDefault();
-            // No item among the entities, or the item has no shape in this diagram: the lane gets
-            // no attribute displays at all.
-            if (lanedShape == null) return;
+            if (lanedShape == null)
+            {
+                // No item among the entities, or the item has no shape in this diagram: a named
+                // lane falls back to the displays of the wrapped lane info. Default, supplemental
+                // and unnamed lanes get no attribute displays at all.
+                if (HasOwnLabel) _baseInfo.CreateAttributeDisplays(shape);
+
+                return;
+            }
 
             //store type for shape
 
